Opening an event whose stored font style combines several, such as bold with italic, leaves that style unselected in the dialog, so saving can lose it. The dialog should show and keep the stored style, even when the style list is filled again afterwards.

FillFontStyles offers a blank item and the values Enum.GetValues returns for FontStyle, which are the single styles only, as its comment says. FontStyle is a flags enum, though, so a stored event can hold 3, Bold with Italic. ShowEvent casts that number and assigns it to SelectedItem, and a ComboBox ignores a value its items do not contain. The selection stays wherever it was, and on a fresh dialog that is nowhere. Whatever reads the style back then probably reports none, and a save would drop it without a word.

The second way to lose a style is in FillFontStyles itself: clearing the items also clears the selection. ShowEvent fills the list only when it is empty, so a caller that fills it after showing an event wipes even a plain Bold.

I could list every combination from the start, but that turns a short list into sixteen styles plus the blank for the sake of a few events. Instead, a style the list lacks gets an item of its own at the moment it is selected, and both ShowEvent and the refill go through that same step. Falling back to the stored event when nothing is selected would keep the number but still show an empty box, which misleads the user.

With a stored 3, today nothing is selected on a fresh dialog; afterwards the box shows "Bold, Italic" and the selected item is the FontStyle with value 3. With a stored 1, Bold is found as before and no item is added; with no style, the blank item is still selected. Filling a list that has no selection leaves it without one. The visible difference for callers is that a refill keeps the chosen style, and an extra item can stand at the end of the list. A test should pin down 3, 1 and no style, each both before and after a second FillFontStyles.

@@ -120,11 +120,24 @@
 
         public void FillFontStyles()
         {
+            // Clearing the items drops the selection too, so it is kept here and put back below.
+            var selected = fontStyle.SelectedItem;
             fontStyle.Items.Clear();
             // The blank item stands for no style; the rest are the single FontStyle values, such
             // as Bold or Italic, not their combinations.
             fontStyle.Items.Add("");
             foreach (var style in Enum.GetValues(typeof(FontStyle))) fontStyle.Items.Add(style);
+            if (selected != null) SelectFontStyle(selected);
+        }
+
+        /// <summary>
+        /// Takes a boxed FontStyle or the blank item. A style the list lacks, such as Bold with
+        /// Italic, is added first, as the box ignores a selection it has no item for.
+        /// </summary>
+        private void SelectFontStyle(object style)
+        {
+            if (!fontStyle.Items.Contains(style)) fontStyle.Items.Add(style);
+            fontStyle.SelectedItem = style;
         }
 
         /// <summary>Shows a stored event's options.</summary>
@@ -142,7 +155,7 @@
             if (fontStyle.Items.Count == 0) FillFontStyles();
             // Boxed as a FontStyle so it equals the enum item, which a boxed int 1 would not; an
             // event with no style selects the blank item.
-            fontStyle.SelectedItem = theEvent.FontStyle.HasValue ? (object)(FontStyle)theEvent.FontStyle.Value : "";
+            SelectFontStyle(theEvent.FontStyle.HasValue ? (object)(FontStyle)theEvent.FontStyle.Value : "");
             // A size above 72 or below 0 makes the NumericUpDown throw.
             fontSize.Value = (decimal)(theEvent.FontSize ?? 0);
             fontColor.Text = TextOf(theEvent.FontColor);
